The rewarded-video and interstitial ad listeners each carry their own copy of the same rules for pausing and resuming game audio and for fetching the next ad, mixed with checks for states that do nothing. A fix made to one can easily miss the other. Keep those shared rules in a single place, so that both kinds of ad stay consistent, with no change in behaviour.

Both listeners react to three states in the same way. On "show" they pause audio through AudioManager, on "hide" they fetch another ad and then resume audio, and on "fetch_failed" they fetch again. The only real difference is which class receives the fetch: HZIncentivizedAd for rewarded video, HZInterstitialAd for interstitials. Around that sit branches with empty bodies for "click", "failed" and "available", plus "audio_starting" and "audio_finished" on the interstitial side. They make two nearly identical routines look more different than they are, and any change to audio or refetching has to be made twice.

I want one private static method that owns the three shared reactions and takes the fetch as a System.Action. Each public listener passes a lambda that fetches the "default" tag from its own ad class. Passing a flag for the ad kind would also work, but the shared method would then have to branch on it in both places where it fetches, which brings back part of the duplication. Pointing one listener at the other is worse, because the interstitial path would then run through the code that starts the reward coroutine. Writing System.Action in full avoids another using directive for a single mention.

The order inside "hide" matters enough to keep: the fetch comes first, then pause(false). For "hide" on a rewarded video, the present lines call HZIncentivizedAd.fetch("default") and then resume audio; under the new lines the delegate makes that same call and the resume follows it. For "fetch_failed" on an interstitial, both versions make one HZInterstitialAd.fetch("default") call and leave audio alone. For "click", the present lines match an empty body and do nothing, while the new lines match no branch and also do nothing.

The rewarded listener still has to handle "incentivized_result_complete" itself, since only that kind of ad starts the reward coroutine. That check stays after the shared handling, and as each state is compared with a distinct string, one callback never triggers both parts. The two listeners keep their names, parameters and public static form, so they can be registered as before. Other code waits on adfinished and calls showAd, and neither of those changes its signature or meaning here.

A test should pin down the pairing of listener and ad class, because swapping the two lambdas is the one mistake this structure invites. Sending "hide" and "fetch_failed" to each listener should give exactly one fetch on the matching class and none on the other, with audio resumed only for "hide" and only after the fetch. Sending "show" should pause audio without fetching, and "available" or "audio_starting" should cause neither. The ad calls are static, so such a test probably needs a stand-in for the library, or a manual run on a device.

@@ -38,20 +38,7 @@
 	/// coroutine, through the singleton.
 	/// </summary>
 	public static void VideoAdDisplayListener( string adState, string adTag ) {
-		if( adState.Equals("show") )
-			Singleton<AudioManager>.Instance.pause(true);
-		if( adState.Equals("hide")) {
-			HZIncentivizedAd.fetch("default");
-			Singleton<AudioManager>.Instance.pause(false);
-		}
-		if( adState.Equals("click") )
-			{ }
-		if( adState.Equals("failed") )
-			{ }
-		if( adState.Equals("available") )
-			{ }
-		if( adState.Equals("fetch_failed") )
-			HZIncentivizedAd.fetch("default");
+		handleSharedAdState(adState, () => HZIncentivizedAd.fetch("default"));
 		if( adState.Equals("incentivized_result_complete") ) {
 			Singleton<ValriRixManager>.Instance.StartCoroutine(Singleton<ValriRixManager>.Instance.rewardUser());
 		}
@@ -67,24 +54,19 @@
 	}
 
 	public static void InterstitialAdDisplayListener(string adState, string adTag) {
+		handleSharedAdState(adState, () => HZInterstitialAd.fetch("default"));
+	}
+
+	// Reactions common to both kinds of ad; all other states are ignored here.
+	private static void handleSharedAdState(string adState, System.Action fetchNext) {
 		if( adState.Equals("show") )
 			Singleton<AudioManager>.Instance.pause(true);
 		if( adState.Equals("hide") ) {
-			HZInterstitialAd.fetch("default");
+			fetchNext();
 			Singleton<AudioManager>.Instance.pause(false);
 		}
-		if( adState.Equals("click") )
-		{ }
-		if( adState.Equals("failed") )
-		{ }
-		if( adState.Equals("available") )
-		{ }
 		if( adState.Equals("fetch_failed") )
-			HZInterstitialAd.fetch("default");
-		if( adState.Equals("audio_starting") )
-		{ }
-		if( adState.Equals("audio_finished") )
-		{ }
+			fetchNext();
 	}
 
 	public bool showIncentivedVideoAd() {
